The grow-up progress task grid can only be filled as a whole. When one node's progress or state changes, the caller has to hand over the full node list again, and every item is shown and filled once more for the sake of one.

Let a caller update the item at a single position of the node list, leaving all the others untouched. The caller should be told whether this was possible. If the node count has changed since the last full fill, or the position is not in the list, nothing should change on screen. Full fills must behave as they do today.

The only way to put data into this grid is SetData. It runs over the whole NodeList, takes a wrapper from the pool or adds one, calls showWnd on it and then fills it with the node at the same position. After that it hides whatever wrappers are left over. That is right when the list as a whole is new, but it is also the only option when a single node has moved on.

The cost is easy to see with an example. Take a list of 5 nodes in which only node 2 has changed. SetData calls showWnd five times and fills five items, although four of them already hold the right content. What showWnd does on an item that is already visible is decided in the item's own classes, so at best the extra calls are wasted, and they may do more than that. Refilling one position should touch one item and leave visibility alone.

The pool already gives me the lookup I need, because wrapper i shows NodeList[i]. So a refresh by position needs no search and no extra map: it takes the wrapper at the index and calls its SetData with the node at the same index. The missing piece is knowledge of how many wrappers are in use. The pool count cannot tell me, since a pool that once served 4 nodes keeps 4 wrappers even when the latest list has 2. Today the used count lives only in the local index variable and is lost when SetData returns.

I therefore keep that count in a field, _m_iShownCount, and let the hiding loop start from it. The local index becomes redundant. The fill loop ends exactly when i reaches NodeList.Count, and index is raised once per pass, so the two values are the same and the same wrappers are hidden as before. With 4 wrappers and 2 nodes, index is 2 under the present lines and wrappers 2 and 3 are hidden; under the new lines _m_iShownCount is 2 and the loop hides the same two.

One alternative is to remember the GrowUpProgressInfo passed to SetData and offer a refresh that takes only an index. I decide against it. It works only if the data layer always updates that same object in place. If it builds a new info object when fresh data arrives, which I would have to check, the grid would quietly refill from stale data. Passing the info in keeps the ownership where it is with SetData, and the grid holds no reference to model data that it would later have to release.

The other alternative is to make SetData itself compare old and new nodes and skip the equal ones. That needs a notion of equality for nodes, and if a node is changed in place there is nothing old left to compare with. It would also change what existing callers get from SetData. The progress window builds this grid from its monoTaskGrid and calls SetData with its info; that call should keep showing and filling every item, so I leave it alone and add RefreshNode beside it.

RefreshNode must refuse when the structure no longer matches. If the list held 3 nodes at the last SetData and now holds 4, a node may have been inserted at the front, and then every position means something else. Refilling one wrapper would leave a mixture on screen. So a node count that differs from _m_iShownCount gives false and changes nothing. An index below 0 or at or beyond the count gives false as well, and so does a missing view, info or node list, which are the cases SetData returns early on. A reordering that keeps the count is not detected; the caller knows when it has reordered and has to use SetData then.

The return value is a bool because the caller has something useful to do with a refusal: call SetData with the same info. After a fill with 3 nodes, index 1 refills only wrapper 1 and gives true, while index 3 gives false. I do not call showWnd in the refresh, since SetData has already shown every wrapper below the count.

The count has to follow the pool through its life. Reset, discard and initialisation each set it to 0. Without that, a reset after a 3-node fill would leave the count at 3 over an emptied pool, and RefreshNode with index 0 would read past the end of the list. With 0 in place, a refresh after a reset is refused for any non-empty list by the count check and for an empty list by the index check. Between those moments the count can never exceed the pool size, because SetData only ever adds wrappers.

A test should pin down that a refresh fills exactly one item and neither shows nor hides any. It should also cover the refusals: index -1, an index equal to the count, a list that has grown or shrunk, and a call after a reset before the next SetData. One case should shrink the list from 4 nodes to 2 and then ask for index 2, which must give false and leave the hidden wrapper as it is. The existing outcome of SetData for growing and shrinking lists belongs in there too, since the hiding loop now starts from the field.

@@ -1,8 +1,9 @@
 /*
  * Displays a grow-up progress node list using a pool of task item wrappers created when the view
  * initialises. SetData reuses wrappers by position, adds one for each extra node, shows and fills
- * each wrapper, and hides the rest. Reset and discard both walk the pool, and discard also drops
- * the list.
+ * each wrapper, and hides the rest. RefreshNode refills a single shown wrapper in place, as long as
+ * the node count is still that of the last SetData. Reset and discard both walk the pool, and
+ * discard also drops the list.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
     /// hidden.
     /// </summary>
     private List<WCGGGUIWndGrowUpProgressTaskItem> _m_wItems;
+
+    /// <summary>
+    /// Node count of the last SetData: wrappers before it are in use, wrappers from it on are
+    /// hidden. 0 while the pool is empty.
+    /// </summary>
+    private int _m_iShownCount;
 
 	public WCGGGUIWndGrowUpProgressTaskGrid(WCGGGUIMonoGrowUpProgressTaskGrid _wnd) : base(_wnd)
 	{}
@@ -28,6 +35,7 @@
     /// wrappers.
     /// </summary>
     protected override void _onReset(){
+        _m_iShownCount = 0;
         if (null != _m_wItems) {
             WCGGGUIWndGrowUpProgressTaskItem wnd = null;
             for (int i = 0; i < _m_wItems.Count; ++i) {
@@ -42,6 +50,7 @@
     }
 
     protected override void _onDiscard(){
+        _m_iShownCount = 0;
         if (null != _m_wItems) {
             WCGGGUIWndGrowUpProgressTaskItem wnd = null;
             for (int i = 0; i < _m_wItems.Count; ++i) {
@@ -59,6 +68,7 @@
     protected override void _onWndInitDone(){
         if (null == wnd) { return; }
         _m_wItems = new List<WCGGGUIWndGrowUpProgressTaskItem>();
+        _m_iShownCount = 0;
     }
 
     /// <summary>
@@ -69,7 +79,6 @@
         if (null == wnd || null == _info || null == _info.NodeList) {
             return;
         }
-        int index = 0;
         WCGGGUIWndGrowUpProgressTaskItem itemWnd = null;
         for (int i = 0; i < _info.NodeList.Count; ++i) {
             if (i >= _m_wItems.Count) {
@@ -80,11 +89,34 @@
             }
             itemWnd.showWnd();
             itemWnd.SetData(_info.NodeList[i]);
-            // index ends equal to the node count, which is where hiding starts.
-            ++index;
         }
-        for(int i = index; i < _m_wItems.Count; ++i) {
+        // Hiding starts where the nodes end; RefreshNode checks against the same count.
+        _m_iShownCount = _info.NodeList.Count;
+        for(int i = _m_iShownCount; i < _m_wItems.Count; ++i) {
             _m_wItems[i].hideWnd();
         }
     }
+
+    /// <summary>
+    /// Refills only the wrapper at position _index of the node list; no other wrapper is touched
+    /// and none is shown or hidden. Returns false, with nothing changed, when there is no view, no
+    /// info or no node list, when the node count differs from the last SetData, or when _index is
+    /// outside the list. The caller can then fall back to SetData.
+    /// Example: after SetData with 3 nodes, index 1 refills wrapper 1, while index 3 or a list that
+    /// has grown to 4 nodes gives false.
+    /// </summary>
+    public bool RefreshNode(GrowUpProgressInfo _info, int _index){
+        if (null == wnd || null == _info || null == _info.NodeList) {
+            return false;
+        }
+        // With another node count the positions may have shifted, so one wrapper is not enough.
+        if (_info.NodeList.Count != _m_iShownCount) {
+            return false;
+        }
+        if (_index < 0 || _index >= _m_iShownCount) {
+            return false;
+        }
+        _m_wItems[_index].SetData(_info.NodeList[_index]);
+        return true;
+    }
 }
